The attendance tests share global state and can pass or fail depending on the order they run in. WeekPassedOpensTheFirstDay rewrites the last day of the shared login-reward table and never puts it back, so the DrawRules case for a finished week can then draw as a fresh week. The same test also relies on the claim flags left behind by an earlier test. SecondClaimInFlightSendsNothing ends with a request still in flight. Each test should leave shared data and flags as it found them, and should state the attendance state it depends on.

Most of these tests work against process-wide state. `RecvGlobalData` holds the attendance fields in statics, `Panel_Attendance.g_bAttendanceSend` is a static in-flight flag, and the login-reward rows sit in `GameDataUtil.g_mapList`. A test sees whatever the previous test left there unless something resets it. `TestWorld.Boot`, `Register` and `EnterLobby` probably refresh what the server sends for a new nickname. Nothing in this class puts back data that a test has patched, and the static game table is probably loaded once and then shared.

The clearest leak is in `WeekPassedOpensTheFirstDay`. It reads row 7 of `GAMEDATA_TYPE_LOGIN_REWARD`, sets its `NextID` to 1 and writes it back, and the test ends there. Any later test that reaches the last day now walks a table whose week wraps to day one. The `DrawRules` case with inputs `(7, false, "RRRRRRR")` shows the problem. Against the real table, attendance 7 with nothing claimed today draws all seven items as received. If `WeekPassedOpensTheFirstDay` happens to run first, the same inputs meet a wrapped week. Going by what `WeekPassedOpensTheFirstDay` itself asserts, the panel would then draw `"P------"` and the case would fail. xUnit gives no order guarantee inside a class, so whether the case passes depends on the order the tests run in.

The same test also sets only `g_lAttendanceID = 7`. It does not say whether today's reward was already claimed or when the last claim happened. `DrawRules` sets all three fields before opening the panel, which tells me the draw depends on all three. `PopupAfterTheDelayClosesThePanel` ends with `g_bGetAttendanceReward` true. If that state survives the next boot, `WeekPassedOpensTheFirstDay` runs a claimed-today scenario it never meant to test. So it should set `g_bGetAttendanceReward = false` and `g_sLastAttendanceTime = DateTime.Now` the same way `DrawRules` does. Its expectation then rests on its own setup and not on a neighbour.

The third leak is in `SecondClaimInFlightSendsNothing`. It clicks twice, checks that the send index moved by one and that `g_bAttendanceSend` is true, and ends with the request still pending. The flag is a static on the panel class. If the reply never lands, or lands after the next test has booted, a later `Claim` probably meets a raised flag and sends nothing. That test then stalls in `RunUntil` for reasons unrelated to its own subject. Letting the reply arrive before the test ends fixes the leak. It also allows a sharper check: once the reply is handled, the in-flight flag is down again.

That check belongs in the main flow as well. `ClaimShowsReceivedAndTheNextDayOpensWhenTheDateMoves` already waits for `g_bGetAttendanceReward`, runs two frames and checks the attendance ID and the mail refresh. Nothing confirms that the guard against double sends is released after the answer. Asserting `g_bAttendanceSend` is false at that point costs one line and covers the other half of what `SecondClaimInFlightSendsNothing` tests.

For restoring the table, I see two approaches. One is a local try/finally inside `WeekPassedOpensTheFirstDay`. The other is to rely on xUnit's per-test lifecycle. xUnit builds a fresh instance of the class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. I prefer the lifecycle route. A try/finally only protects the one test that has it, and the next test to patch a reward row would have to remember the same ritual. So the class gets a list of undo actions that `Dispose` runs in reverse order. The patching moves into an instance helper that records how to undo itself before it changes anything. `System.Collections.Generic` has to be imported for the list. `IDisposable` and `Action` come from `System`, which is already imported.

The undo has to be written carefully, because I cannot tell from here whether `LOGIN_REWARD` is a struct or a class. The existing code casts the row out, changes it and assigns it back. That pattern points to a struct, but it would also compile for a class. If it is a class, keeping the original object would not help, because the same reference gets changed in place. So the helper saves only the old `NextID` value, in a `var` so that its numeric type does not matter. To undo, it reads the row again, sets `NextID` back and writes the row back. That works for both struct and class. The forward patch keeps the literal 1 that the test used before, so whatever type `NextID` has, the assignment compiles as it does today.

The helper is an instance method, not a static one like `EnterLobby` and `OpenPanel`, because it needs this test's undo list. The comment that explains why the last day points back stays on the test. The helper's own summary adds that the old value comes back after the test.

I also want a test that pins the restore down. Otherwise a broken `Dispose` would show up only as an order-dependent failure somewhere else. The new test records row 7's `NextID` and creates a second `AttendanceTests` inside a `using` block. Its constructor has no parameters, so that is legal. Inside the block the test calls the helper on that instance and checks that the row now points to 1. After the block it checks that the value matches the recorded one. I compare with `==` inside `Assert.True` for the literal 1. With `Assert.Equal(1, ...)`, generic inference could fail if `NextID` is not a type that `int` converts to. For the restored value both sides share one type, so `Assert.Equal` is fine there.

To tie the restore to the draw, the same test then sets attendance 7, nothing claimed today and last claim now, opens the panel and expects `"RRRRRRR"`. Those are exactly the `DrawRules` inputs. This shows that once the patch is undone, the panel draws the unwrapped week again. It leaves the table in the state it found it, as each test now must.

Walking the earlier example through the new code: `WeekPassedOpensTheFirstDay` patches row 7 through the helper and draws `"P------"` as before. `Dispose` then puts the old `NextID` back. A `DrawRules` run with `(7, false, "RRRRRRR")` afterwards sees the real table and draws seven received items whatever the order. In the other direction, with `g_bGetAttendanceReward` left true by the popup test, `WeekPassedOpensTheFirstDay` now overwrites it with false before opening the panel. Its `"P------"` expectation therefore describes a new day after a finished week, as its comment says.

In `SecondClaimInFlightSendsNothing`, the two new waits come after the existing asserts, so the count of exactly one send is still checked while the request is in flight. The send-index assertion stays where it was, before any reply arrives. I keep it there because handling the reply may trigger other traffic, such as a mail refresh after `g_bNeedRefreshMail`, which could move the index further. After the reply the test checks that the in-flight flag is false and that `EnginePlayer.g_listException` is empty, matching the end of the main claim test.

No existing assertion is loosened or removed, and the names other code could use stay as they are. The class now implements `IDisposable`, and xUnit picks that up without further setup. The tests that patch nothing get an empty undo list, so their `Dispose` does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Xunit;
@@ -6,9 +7,21 @@
 /// <summary>
 /// The attendance panel in the lobby.
 /// </summary>
-public class AttendanceTests
+public class AttendanceTests : IDisposable
 {
 	const string STR_GRID = "Group_Contents/Grid/Attendance_Item_";
+
+	/// <summary>
+	/// Undo steps for shared game data a test patches; run in reverse order once the test ends.
+	/// </summary>
+	readonly List<Action> m_listUndo = new List<Action>();
+
+	public void Dispose()
+	{
+		for (int i = m_listUndo.Count - 1; i >= 0; i--)
+			m_listUndo[i]();
+		m_listUndo.Clear();
+	}
 
 	static void EnterLobby(string strNick)
 	{
@@ -21,6 +34,24 @@
 	{
 		EnginePlayer.Open("Panel_Attendance");
 		EnginePlayer.RunFrames(3);
+	}
+
+	/// <summary>
+	/// Points the last day of the run back to the first one. The reward table is shared by every
+	/// test, so the old value is put back when this test is disposed.
+	/// </summary>
+	void PointLastDayBackToFirst()
+	{
+		LOGIN_REWARD kLast = (LOGIN_REWARD)GameDataUtil.g_mapList[(int)GameDataType.GAMEDATA_TYPE_LOGIN_REWARD][7];
+		var lOldNextID = kLast.NextID;
+		m_listUndo.Add(() =>
+		{
+			LOGIN_REWARD kRestore = (LOGIN_REWARD)GameDataUtil.g_mapList[(int)GameDataType.GAMEDATA_TYPE_LOGIN_REWARD][7];
+			kRestore.NextID = lOldNextID;
+			GameDataUtil.g_mapList[(int)GameDataType.GAMEDATA_TYPE_LOGIN_REWARD][7] = kRestore;
+		});
+		kLast.NextID = 1;
+		GameDataUtil.g_mapList[(int)GameDataType.GAMEDATA_TYPE_LOGIN_REWARD][7] = kLast;
 	}
 
 	/// <summary>
@@ -61,6 +92,7 @@
 		EnginePlayer.RunFrames(2);
 		Assert.Equal(1L, RecvGlobalData.g_lAttendanceID);
 		Assert.True(RecvGlobalData.g_bNeedRefreshMail);
+		Assert.False(Panel_Attendance.g_bAttendanceSend);
 		Assert.Equal("R------", DrawStates());
 
 		// The date moves on: the panel notices within a few seconds and opens day two.
@@ -91,12 +123,32 @@
 	{
 		EnterLobby("AttendC");
 		// A run whose last day points back to a lower day: only the first item is claimable.
-		LOGIN_REWARD kLast = (LOGIN_REWARD)GameDataUtil.g_mapList[(int)GameDataType.GAMEDATA_TYPE_LOGIN_REWARD][7];
-		kLast.NextID = 1;
-		GameDataUtil.g_mapList[(int)GameDataType.GAMEDATA_TYPE_LOGIN_REWARD][7] = kLast;
+		PointLastDayBackToFirst();
 		RecvGlobalData.g_lAttendanceID = 7;
+		RecvGlobalData.g_bGetAttendanceReward = false;
+		RecvGlobalData.g_sLastAttendanceTime = DateTime.Now;
 		OpenPanel();
 		Assert.Equal("P------", DrawStates());
+	}
+
+	[Fact]
+	public void PatchedRewardDataDoesNotOutliveTheTest()
+	{
+		EnterLobby("AttendF");
+		var lOldNextID = ((LOGIN_REWARD)GameDataUtil.g_mapList[(int)GameDataType.GAMEDATA_TYPE_LOGIN_REWARD][7]).NextID;
+		using (AttendanceTests kOther = new AttendanceTests())
+		{
+			kOther.PointLastDayBackToFirst();
+			Assert.True(((LOGIN_REWARD)GameDataUtil.g_mapList[(int)GameDataType.GAMEDATA_TYPE_LOGIN_REWARD][7]).NextID == 1);
+		}
+		Assert.Equal(lOldNextID, ((LOGIN_REWARD)GameDataUtil.g_mapList[(int)GameDataType.GAMEDATA_TYPE_LOGIN_REWARD][7]).NextID);
+
+		// With the table back as it was, a finished week draws as in DrawRules again.
+		RecvGlobalData.g_lAttendanceID = 7;
+		RecvGlobalData.g_bGetAttendanceReward = false;
+		RecvGlobalData.g_sLastAttendanceTime = DateTime.Now;
+		OpenPanel();
+		Assert.Equal("RRRRRRR", DrawStates());
 	}
 
 	[Fact]
@@ -109,6 +161,12 @@
 		Claim();
 		Assert.Equal(iSendIndex + 1, WebPacketModule.ms_sendIndex);
 		Assert.True(Panel_Attendance.g_bAttendanceSend);
+
+		// Let the reply land so the in-flight flag does not carry over into the next test.
+		TestWorld.RunUntil(() => RecvGlobalData.g_bGetAttendanceReward);
+		EnginePlayer.RunFrames(2);
+		Assert.False(Panel_Attendance.g_bAttendanceSend);
+		Assert.Empty(EnginePlayer.g_listException);
 	}
 
 	[Fact]
